The item tips window can be handed entries from two places, the controller's Items and its Rewards, but it cannot show both. When both are filled with the same number of entries, the rewards replace the items and the player never sees the items. When the numbers differ, building the window fails part way through. The window should show everything it is given, items first and then rewards. The choice between the centred row of up to four icons and the scrolling grid should follow the combined total. A window filled from only one source must look as it does now.

The window treats Items and Rewards as two alternative descriptions of the same slots. GetCount returns the larger of the two sizes, and both display branches then walk up to that count, calling SetInfo from Items if Items has anything in it and again from Rewards if Rewards has anything in it. Each check asks only whether the source is non-empty. Neither asks whether the source actually reaches the index in hand.

That gives two different failures from one cause. If the sizes match, every icon gets its item and is immediately given the reward at the same index, so the items vanish without any sign. If the sizes differ, the shorter source is indexed past its end as soon as the loop reaches the first position it lacks, and Start stops there with an exception. The comment beside the second SetInfo call describes the overwriting, but not the out-of-range case.

Take two items and three rewards. GetCount gives 3, so the row is chosen and moved to x = -90. The first two slots end up showing the first two rewards, and at index 2 the code reads Items[2] from a list of two and throws. The third slot is never filled, and the activation call for the fourth is never reached, so whatever state that slot has in the prefab stays on screen.

Now take two items and two rewards. Nothing throws: the count is 2, the row sits at x = -45, and the player sees two rewards while both items are lost. This is arguably the worse case, because a tips window exists to tell the player what is in the list and here it quietly leaves half of it out.

The smallest repair would be to bound each call by its own source and keep the larger size as the count. That stops the exception but leaves the overwriting, and with three items and one reward it would show the reward followed by the second and third items, a mix nobody would ask for. Declaring that one source wins whenever both are filled is at least consistent, but it still hides entries. Since the two collections are filled independently, the sensible reading is one sequence made of both.

So GetCount becomes the sum of the two sizes, and a single method, SetEntry, maps a position in that sequence to its source. Positions below Items.Count read Items directly, and the rest read Rewards at the position minus Items.Count. Any index from zero up to the combined count therefore lands inside exactly one source, and each icon gets one SetInfo call instead of possibly two.

I considered copying both sources into one temporary list before displaying them. SetInfo is called with an element of each, and the two element types are probably different, so a shared list would need a common type or a wrapper that the window has no other use for. Index arithmetic in one place is smaller and keeps the existing SetInfo calls as they are. Having the row and the grid both go through SetEntry also means they cannot drift apart on which entry belongs where.

The order is items and then rewards. The present code already handles Items first, and keeping that order means neither list is interleaved or reshuffled. I do not merge an item and a reward that happen to describe the same thing, because this window has no basis for deciding that they are equal, and showing each entry once is the honest result of what it was given.

The layout choice has to follow the combined total, or a long mixed list would overrun the row. Four is the number of fixed icons, so it deserves a name, FixedSlotCount, used both where Awake collects the icons and where Start picks the layout. Start takes the count once and derives one flag from it for the row, the panel, the collider and the branch, in place of the paired "less than 5" and "greater than 4" tests, which say the same thing twice.

With the new behaviour, two items and three rewards make five entries. The row is off, the panel and the drag collider are on, and the grid holds the two items followed by Rewards[0], Rewards[1] and Rewards[2]. Two items and two rewards make four, so the row stays in use at x = -135, with items in the first two slots and rewards in the last two. Three of each, which fits the row today by dropping the items, becomes six entries and scrolls.

With a single source nothing moves. If Rewards is empty, the sum equals Items.Count and every position reads Items at the same index; if Items is empty, the offset is zero and every position reads Rewards at the same index. The count, the row position and the layout therefore match the present ones. With both empty the count is zero, SetEntry is never called, and all four slots are switched off as now.

The risk is a caller that fills both on purpose or by accident. Both GuideBattleReward and TipsUtils fetch the controller by name through ControlerManager, which probably returns one shared object, so entries left from an earlier opening could linger in the source the next one does not use. Leftovers already break the window unless the two sizes happen to match, so callers most likely clear them. The matching case is the one that would newly show old entries, so it is worth checking that the callers reset the unused source.

Tests should pin the boundary and the mapping. One item with three rewards should fill four slots in order, and two items with three rewards should give five grid icons with the last reward in fifth place. Three items with one reward covers the opposite imbalance, where today Rewards[1] is read from an array of one. Items alone and rewards alone, each at four and at five entries, should confirm that the single-source windows keep their layout, and an empty controller should leave every slot hidden.

@@ -1,6 +1,7 @@
 /*
- * Shows a titled list of reward icons taken from the controller's Items list or Rewards array. Up
- * to four entries fill fixed slots that are shifted to stay centred. More entries are cloned into
+ * Shows a titled list of reward icons taken from the controller's Items list and Rewards array as
+ * one sequence, items first and rewards after them. Up to four entries in total fill fixed slots
+ * that are shifted to stay centred. When there are more than four, all of them are cloned into
  * a scrollable grid. Clicking the mask reports false through TipsCallBack, and the window is
  * removed once the mask's tween finishes.
  */
@@ -8,6 +9,9 @@
 using System.Collections.Generic;
 
 public class ItemTipsWin : MonoBehaviour {
+
+    // Number of icons placed by hand under RewardList. Longer lists go to the scrollable grid.
+    private const int FixedSlotCount = 4;
 
     private ItemTipsController _controller;
     public ItemTipsController Controller { set { _controller = value; } }
@@ -31,7 +35,7 @@
         _collider = content.Find("SliceSprite").GetComponent<BoxCollider>();
      
         _items = new List<RewardIcon>();
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < FixedSlotCount; ++i)
         {
             GameObject itemGo = _rewardList.Find("ItemIcon" + (i + 1)).gameObject;
             _items.Add(itemGo.AddComponent<RewardIcon>());
@@ -49,50 +53,37 @@
     {
         _textTips.text = _controller.Title;
        
-		_rewardList.gameObject.SetActive(GetCount() < 5);
-        _rewardPanel.gameObject.SetActive(GetCount() > 4);
-        _collider.enabled = GetCount() > 4;
+        // The layout depends on the combined number of items and rewards.
+        int count = GetCount();
+        bool useSlots = count <= FixedSlotCount;
+        _rewardList.gameObject.SetActive(useSlots);
+        _rewardPanel.gameObject.SetActive(!useSlots);
+        _collider.enabled = !useSlots;
 
-        if (GetCount() < 5)
+        if (useSlots)
         {
             // Shifts the row left by 45 per extra icon to keep it centred; e.g. three entries give
             // x = -90.
-            _rewardList.localPosition = new Vector3(-45 * (GetCount() - 1), 0, 0);
-            for (int i = 0; i < 4; ++i)
+            _rewardList.localPosition = new Vector3(-45 * (count - 1), 0, 0);
+            for (int i = 0; i < FixedSlotCount; ++i)
             {
-                if (i < GetCount())
+                if (i < count)
                 {
-                    if (_controller.Items.Count > 0)
-                    {
-                        _items[i].SetInfo(_controller.Items[i]);
-                    }
-                    if (_controller.Rewards.Length > 0)
-                    {
-                        // When both sources have entries, Rewards is applied after Items and
-                        // overwrites the same slot.
-                        _items[i].SetInfo(_controller.Rewards[i]);
-                    }
+                    SetEntry(_items[i], i);
                 }
                 // Slots beyond the entry count are hidden, so zero entries leave all four off.
-                _items[i].gameObject.SetActive(GetCount() > i);
+                _items[i].gameObject.SetActive(count > i);
            
             }
         }
         else
         {
-            for (int i = 0; i < GetCount(); ++i)
+            for (int i = 0; i < count; ++i)
             {
                GameObject go = _gridList.gameObject.AddChild(_itemIcon);
                 RewardIcon rewardIcon = go.AddComponent<RewardIcon>();
                 rewardIcon.gameObject.AddComponent<UIDragScrollView>().scrollView = _rewardPanel.GetComponent<UIScrollView>();
-                if (_controller.Items.Count > 0)
-                {
-                    rewardIcon.SetInfo(_controller.Items[i]);
-                }
-                if (_controller.Rewards.Length > 0)
-                {
-                    rewardIcon.SetInfo(_controller.Rewards[i]);
-                }
+                SetEntry(rewardIcon, i);
                     // Asks the grid to lay out its children again on its next update, after each
                     // clone is added.
                     _gridList.repositionNow = true;
@@ -100,11 +91,31 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Fills an icon with the entry at the given position of the combined sequence. All of Items
+    /// come first, then all of Rewards. The index must be below GetCount().
+    /// </summary>
+    void SetEntry(RewardIcon icon, int index)
+    {
+        int itemCount = _controller.Items.Count;
+        if (index < itemCount)
+        {
+            icon.SetInfo(_controller.Items[index]);
+        }
+        else
+        {
+            // Rewards start over at zero once the items are used up.
+            icon.SetInfo(_controller.Rewards[index - itemCount]);
+        }
+    }
+
 	/// <summary>
-	/// Entry count is the larger of the two sources, which are filled independently.
+	/// Entry count is the sum of the two sources, which are filled independently and shown one
+	/// after the other.
 	/// </summary>
 	int GetCount(){
-		return Mathf.Max(_controller.Items.Count,_controller.Rewards.Length);
+		return _controller.Items.Count + _controller.Rewards.Length;
 	
 		}
     void onButtonClick(GameObject button)
